Startup gives up when the ribbon already has a tab with the add-in's name. If another add-in, or another copy of this one, has created that tab first, the user gets the "panels can not be created" error and no plugin at all, although the tab could be shared. Startup should join the existing tab and add its panels there.

Sharing also makes a failed startup more visible. If filling the tab breaks off halfway, the panels this startup has already added should be hidden, while panels that were there before stay untouched. Failures are still reported and still end in Result.Failed.

OnStartup calls application.CreateRibbonTab(tabName) and then ribbonCreatorService.InsertRibbons(tabName) inside one try. The comment above the call says what happens on a name clash: Revit throws, the general catch wraps the exception in Translation.ErroPluginPanelsCanNotCreated, hands it to the event aggregator and returns Result.Failed. A tab that already exists is therefore treated exactly like a real failure to build panels, even though the thing we asked for is sitting there ready to use.

A tab in Revit is only a named container, and CreateRibbonTab is a shared, first-come call. Which add-in gets there first depends on load order, which this class does not control. So the outcome today depends on something the user can hardly influence. The right reading of a clash is "the tab is ready", not "startup failed", and the code should go on to InsertRibbons in that case.

I want to narrow what counts as a clash. Swallowing every exception from CreateRibbonTab would also hide the case where Revit refuses for another reason, such as too many custom tabs, which it signals with an InvalidOperationException. Revit's own ArgumentException is the one used for a name that is taken, and it is a different type from System.ArgumentException, so with using System in force I have to write it out as Autodesk.Revit.Exceptions.ArgumentException. Asking for the tab's panels right afterwards serves as a second check: if the argument was rejected for some other reason and there is no such tab, GetRibbonPanels(tabName) should throw too, and that exception goes to the general catch as before.

Asking first whether the tab exists is the obvious alternative. The API has no direct question for that; I would have to call GetRibbonPanels and read its exception as "not there", which only turns the same try and catch around. Trying to create the tab and accepting the refusal is the shorter path, and it leaves the ordinary first-run case on the straight line.

Joining a tab raises a second matter. InsertRibbons can fail after it has added some panels, and the catch then only reports and returns. Those panels stay on the ribbon, probably with buttons whose services never came up. That is untidy on a tab of our own and worse on one that somebody else uses. Revit offers no call to remove a panel, but RibbonPanel.Visible can be set to false. To know which panels to hide, I record the panel names present just before InsertRibbons. Names are enough as a key because Revit does not allow two panels of the same name on one tab.

Take a tab that already holds the panels "Survey" and "Pipes". Under the present lines CreateRibbonTab throws, InsertRibbons is never reached, the error is reported and the result is Result.Failed. Under the new lines the clash is accepted, the recorded set is "Survey" and "Pipes", and InsertRibbons runs; if it succeeds, control leaves the try normally and no error is raised. If instead it adds a panel "Models" and then throws, the error is reported as today, "Models" is hidden, the two older panels keep their state, and the result is Result.Failed.

On a fresh tab the recorded set is empty, so a failure hides everything that was added to it. If the tab never became available, the set is still null and there is nothing to clean up, which is why the variable is declared before the try and starts as null. Loading the same add-in twice is the interesting case: the second copy now gets past the tab, then probably trips over a duplicate panel name in InsertRibbons. It still fails, but the first copy's panels are in the recorded set and stay visible. I have to check how RibbonCreatorService treats a panel that already exists, though the cleanup holds either way.

In the catch I keep the report first and hide the panels after it. That way a problem during hiding cannot swallow the message about the actual cause. The message text and the wrapped inner exception stay as they are. Nothing public on Application changes; Initializer lives in the same namespace, and it has no new member to deal with because both helpers are private. The header comment and the comment about the clash both describe the old outcome, so they need new wording.

A test needs a running Revit or a thin stand-in for UIControlledApplication. It should pin down four things: a missing tab is created and filled, an existing tab is filled and startup succeeds, a failure partway hides only the panels added by this startup, and a refusal other than a name clash still gives Result.Failed with the report sent.

@@ -1,11 +1,14 @@
 /*
  * Registers a Revit add-in. On startup it takes the plugin language from Revit's UI language,
- * creates a ribbon tab and fills it with ribbons. Any failure is reported through the event
- * aggregator and returned as Result.Failed. Once the ribbon is built, it passes the first
+ * creates a ribbon tab, or joins the one that already carries its name, and fills it with
+ * ribbons. Any failure is reported through the event aggregator and returned as Result.Failed,
+ * and the panels added up to that point are hidden. Once the ribbon is built, it passes the first
  * UIApplication seen on view activation to the service module. Shutdown blocks on the module's
  * close routine and maps its boolean outcome to a Result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI.Events;
 using Autodesk.Revit.UI;
@@ -31,18 +34,26 @@
             var language = GetRevitLanguage(application.ControlledApplication.Language);
             _di.LocalizationService.SetLanguage(language);
 
+            // Names of the panels that were on the tab before this startup. Stays null until the
+            // tab is ready, so the catch below knows whether there is anything to clean up.
+            HashSet<string> foreignPanels = null;
+
             try
             {
                 RibbonCreatorService ribbonCreatorService = new RibbonCreatorService(application, _di.EventAggregator);
-                // Revit throws when a tab with this name already exists, so a clash ends in the
-                // catch below and startup fails.
-                application.CreateRibbonTab(tabName);
+                // A tab with this name may already exist; it is shared then, and startup goes on.
+                foreignPanels = PrepareTab(application, tabName);
                 ribbonCreatorService.InsertRibbons(tabName);
             }
             catch (Exception ex)
             {
                 Exception e = new Exception(Translation.ErroPluginPanelsCanNotCreated, ex);
                 _di.EventAggregator.ThrowException(this, e);
+
+                // The report goes first, so trouble while hiding cannot swallow the real cause.
+                if (foreignPanels != null)
+                    HideOwnPanels(application, tabName, foreignPanels);
+
                 return Result.Failed;
             }
 
@@ -58,6 +69,37 @@
             // becomes Result.Failed.
             return Task.Run(_di.CloseApplication).Result ? Result.Succeeded : Result.Failed;
             
+        }
+
+        /// <summary>
+        /// Makes sure the tab exists and returns the names of the panels it already holds.
+        /// </summary>
+        private HashSet<string> PrepareTab(UIControlledApplication application, string tabName)
+        {
+            try
+            {
+                application.CreateRibbonTab(tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // The name is taken, so the tab is there already. If Revit refused the name for
+                // another reason, reading the panels below fails and startup fails with it.
+            }
+
+            return new HashSet<string>(application.GetRibbonPanels(tabName).Select(panel => panel.Name));
+        }
+
+        /// <summary>
+        /// Hides the panels added by this startup. Revit cannot remove a panel once it is created.
+        /// </summary>
+        private void HideOwnPanels(UIControlledApplication application, string tabName, HashSet<string> foreignPanels)
+        {
+            foreach (RibbonPanel panel in application.GetRibbonPanels(tabName))
+            {
+                // Panel names are unique within a tab, so the name tells whose panel it is.
+                if (!foreignPanels.Contains(panel.Name))
+                    panel.Visible = false;
+            }
         }
 
         private Language GetRevitLanguage(LanguageType languageType)
